The effective width for column web compression is always the full sum of the flange, weld, spread and plate terms, however little column length there really is. Where the beam flange sits near the end of the column, the width can come out longer than the steel available, and the web check then counts on material that is not there. Let callers state the available length and get a width no greater than that, with or without the times factor, the limit applying to the factored width. The logged working should show the comparison. Existing calculations must keep their results and working.

The present calculation takes five lengths and returns t_fb + 2.0 * s_f + 5.0 * (t_fc + s) + s_p, with a second form that scales the sum by a factor. Nothing in the inputs says how much column there is to spread into, so the result is open-ended. The 5.0 weight on t_fc and s makes that sum grow quickly, and a caller with a flange close to the column end can only trim the returned number afterwards.

Trimming outside is a poor answer because of the log. When logging is active, Calc hands its lengths and its result to WriteToLog before returning, so the working would state the full width while the design carried on with a smaller one. Anyone reading the calculation would see a figure that is not the one used. The limit therefore belongs here, next to the equation, where the comparison can be written down as well as made.

I want separate entry points called CalcLimited rather than more Calc overloads. Every parameter is a double, and Calc already exists with five lengths and with a factor plus five lengths. Five lengths plus a limit is again six doubles, which collides with the factored signature, so that overload cannot exist. Even a seven-argument Calc alone would leave the unfactored case awkward. A distinct name also makes it obvious at the call site that the last value is a bound and not another term of the sum.

Inside CalcLimited I call the existing factored Calc and take the smaller of its result and AvailableLength. The comment in the five-argument Calc already warns that its expression is a duplicate to be edited together with the other one, and I do not want a third copy of the sum. The unfactored form simply passes 1.0 as the factor, the same value the five-argument Calc gives to WriteToLog, so its first line of working should read the same way. Math.Min needs the System namespace imported.

The order of factor and limit has to be fixed, since it changes the answer. I apply the limit last, to the factored width, because that is the number the caller goes on to use. Take t_fb 12, s_f 8, t_fc 15, s 10, s_p 20: today the five-argument Calc gives 12 + 16 + 125 + 20 = 173, whatever the column offers. With an available length of 150, CalcLimited gives 150. With a factor of 0.5 the width is 86.5, already under 150, and stays 86.5; limiting first would have given 75, which is a different and needlessly small width.

For the log I keep the full equation as it stands and follow it with a second line of the form min(full width, available length) = result, under the same symbol, Nomenclature entry 42. The alternative is to wrap both long templates in a min, which means renumbering placeholders and risks disturbing the text existing callers get. The second line appears even when the limit does not govern, so the reader can tell the check was made. It carries the same equation reference, as it bounds the width from that equation; the limit itself is shown only as a value, because I have no symbol for it that I can be sure of.

At the edges, a limit equal to the full width returns that width, and an infinite limit leaves a finite width alone. A zero or negative length comes straight back as the result, since I do not second-guess the caller's geometry; whoever computes the distance has to make sure it is sensible. The five- and six-argument Calc methods are not touched, so their results and working stay as they are.

A test should pin 150 for the example with limit 150, 173 with limit 200, and 86.5 with factor 0.5 and limit 150, the last one guarding the order of operations. With logging active, it should also check that CalcLimited writes the full equation first and the comparison second, and that a plain Calc writes no comparison at all.

@@ -1,9 +1,11 @@
 /*
- * Computes a width as t_fb + 2*s_f + 5*(t_fc + s) + s_p, optionally scaled by a factor, and logs
+ * Computes a width as t_fb + 2*s_f + 5*(t_fc + s) + s_p, optionally scaled by a factor and, in the
+ * CalcLimited overloads, held to the column length the caller states as available, and logs
  * the working. Both Calc overloads evaluate the sum first; only when logging is active do they
  * hand all five lengths and the result to WriteToLog, and the five-argument overload passes 1.0 as
  * the factor.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -69,6 +71,25 @@
         }, "[EC3-8] Eq.6.11", EQuationPriority.Medium);
     }
 
+    private static void WriteLimitToLog(double FullWidth, double AvailableLength, double Result)
+    {
+      // Second step of the working: the full equation is already logged by Calc, so only the
+      // comparison with the available length is written here.
+      EqEquation.AddEquationToLog("{6} = min({7}, {8}) = {5}{9}{5}", new string[]
+      {
+        "~*s~",
+        "~*S~",
+        "~Unit1~",
+        "~symbol~",
+        "~*I~",
+        "~*B~",
+        Nomenclature.DisplayName( 42),
+        FullWidth.ToSmartString((DataType) 8, "{2}[", "]{2}"),
+        AvailableLength.ToSmartString((DataType) 8, "{2}[", "]{2}"),
+        Result.ToSmartString((DataType) 8, "{2}[", "]{2}")
+      }, "[EC3-8] Eq.6.11", EQuationPriority.Medium);
+    }
+
     public static double Calc(
       double TimesFactor,
       double t_fb,
@@ -94,5 +115,28 @@
         EqEffectiveWidthColumnWebCompression.WriteToLog(1.0, t_fb, s_f, t_fc, s, s_p, result);
       return result;
     }
+
+    public static double CalcLimited(
+      double TimesFactor,
+      double t_fb,
+      double s_f,
+      double t_fc,
+      double s,
+      double s_p,
+      double AvailableLength)
+    {
+      // The limit applies to the factored width. Example: a sum of 173 with AvailableLength 150
+      // gives 150; with TimesFactor 0.5 the width is 86.5 and the limit does not govern.
+      double fullWidth = EqEffectiveWidthColumnWebCompression.Calc(TimesFactor, t_fb, s_f, t_fc, s, s_p);
+      double result = Math.Min(fullWidth, AvailableLength);
+      if (EqEquation.IsLogginActive())
+        EqEffectiveWidthColumnWebCompression.WriteLimitToLog(fullWidth, AvailableLength, result);
+      return result;
+    }
+
+    public static double CalcLimited(double t_fb, double s_f, double t_fc, double s, double s_p, double AvailableLength)
+    {
+      return EqEffectiveWidthColumnWebCompression.CalcLimited(1.0, t_fb, s_f, t_fc, s, s_p, AvailableLength);
+    }
   }
 }
